The menu item and the toolbar button for redo are separate public controls, and a caller that enables one must remember the other or they disagree. The form should offer a single call that sets the availability of undo and redo in both places.

The form exposes `miEditRedo` and `btnRedo` as independent public fields, with `btnUndo` next to them. Nothing ties a menu item to its button except a comment, which warns that code changing one of them has to change the other. If a class sets only `btnRedo.Enabled` to false while both are enabled, `miEditRedo.Enabled` stays true, so the menu still offers an action that the toolbar shows as unavailable. Undo has the same weakness, because it also has a menu item, `miEditUndo`, and a button.

I want one public method on the form, `SetUndoRedoEnabled`, which takes a flag for undo and a flag for redo and assigns each flag to both controls of its pair. With `canUndo` true and `canRedo` false, `miEditUndo` and `btnUndo` end up enabled, and `miEditRedo` and `btnRedo` end up disabled, whatever their earlier state. The form is the right place because it owns all four controls, and helpers such as `UndoUtils` already hold a reference to it. Making the fields private would enforce the rule more strictly, but it could break other classes that use them directly. A method for redo alone would leave undo with the same problem.

Two flags are better than one because the actions vary independently: after a first edit, undo is normally possible and redo is not. The method does not work out availability itself; that probably belongs to the code that manages the undo history. Existing callers keep compiling and behave as before, but they gain nothing until they use the method, so moving them over is a separate step.

The comment on the redo fields should point to the method and keep the warning for code that still sets a field directly. The file header calls `ShowOrderFinished` the only behaviour here, which stops being true, so it needs correcting too. A test should pass all four flag combinations and check that each menu item's `Enabled` value equals that of its button and the flag passed in.

@@ -5,7 +5,8 @@
  * so other classes can reach the form's shared state: the profile, the common data, the current
  * mouse selection, the actions manager and the album I/O object. Most control fields are public,
  * so helper classes holding a MainForm reference can read and change these controls directly.
- * ShowOrderFinished is the one piece of behaviour here: it shows a localized message box.
+ * Two methods add behaviour here: ShowOrderFinished shows a localized message box, and
+ * SetUndoRedoEnabled keeps the undo and redo menu items in step with their toolbar buttons.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -555,8 +556,8 @@
         private MenuItem miCreateFlashPreview;
         /// <summary>
         /// Redo appears both as a public menu item and as a public toolbar button next to btnUndo.
-        /// Code that enables or disables one of them has to update the other as well, or the two
-        /// will disagree.
+        /// Call SetUndoRedoEnabled to enable or disable undo and redo. Code that sets one of these
+        /// fields directly has to update its counterpart as well, or the two will disagree.
         /// </summary>
         public MenuItem miEditRedo;
         public ImagePushButtonCtrl btnUndo;
@@ -703,6 +704,18 @@
         }
 
         /// <summary>
+        /// Sets the availability of undo and redo on the menu items and the toolbar buttons
+        /// together, so that a menu item and its button always show the same state.
+        /// </summary>
+        public void SetUndoRedoEnabled(bool canUndo, bool canRedo)
+        {
+            miEditUndo.Enabled = canUndo;
+            btnUndo.Enabled = canUndo;
+            miEditRedo.Enabled = canRedo;
+            btnRedo.Enabled = canRedo;
+        }
+
+        /// <summary>
         /// Read-only access to m_albumIo, the AlbumMakerIO instance held by this form. Callers
         /// reach the form's own instance rather than creating their own.
         /// </summary>
